When a WCF client misbehaves, this code leaves no trace of it. A cached channel factory is swapped out silently, a cache entry of the wrong type is bypassed silently, and exceptions from aborting a factory or a channel are discarded. Channels that fault, channels that cannot be created and wrappers that nobody disposes also go unreported. Make each of these situations visible through standard .NET tracing, naming the contract and including any exception. Warnings and errors should appear without configuration and remain adjustable by it. What callers receive, including exceptions, must not change, and diagnostics must never cause a failure themselves.

The code hides its own trouble in several places. When aborting the surplus factory fails, the handler is an empty `catch (Exception)`. When aborting a client channel fails, it is a bare `catch { }`. Swallowing is right in both, since an abort is cleanup and the caller can do nothing useful with the error, but discarding the exception entirely means that nobody can later tell that it happened.

The quieter gaps are the decisions that succeed. If `TryUpdate` swaps a stale factory for a new one, the only effect is an assignment to `channelFactory`. A service that keeps faulting its factories would cause one swap after another, and from the outside that looks the same as a healthy system. The state that made the factory unusable is also lost at that moment, although it is the first thing I would want to know.

The losing side of that swap deserves its own message. There the fresh factory is aborted and `channelFactory` is not reassigned, so the call carries on with the old factory, and creating a channel from it probably throws. I am leaving that behaviour alone, because changing which factory a caller gets is a separate decision from reporting it. A message with the old factory's state does explain the exception that is likely to follow.

`GetFactory` has a similar silent branch. It casts the cached object with `as ChannelFactory<T>` and, if that gives null, returns a factory that never enters the cache. The key is only a name, so the likely cause is two contract types with the same full name loaded from different assemblies. Every call for the second type then builds a new factory. To say something useful I need the actual type of the cached object, so I keep the result of `GetOrAdd` in a variable of its own before casting it. The lookup still happens once and the result of the cast is the same.

For output I use `TraceSource` from `System.Diagnostics`. It needs no new dependency and can be configured per source. The source takes its name from the full name of `WCFChannelFactory`, so it follows the class. I give it a default level of `SourceLevels.Warning`, because a source created without a level is off, and diagnostics that must be enabled before the first incident tend to miss it. Every message I add is a warning or an error, so all of them pass by default, and an application can lower or raise the level in its configuration.

The writing goes through one helper, `WriteTrace`, which catches everything. A trace listener can throw, for instance when its file cannot be written, and malformed trace configuration can throw on first use. Neither may turn a working service call into a failing one. It matters even more on the finalizer path, where an escaping exception would end the process. The helper checks the level first, formats the message, and appends the exception as finished text, so braces inside an exception message cannot break the formatting.

Creating the channel is the one place where I report and then let the error continue. The return statement calls `CreateChannel` on the factory and hands the result to the wrapper. I put a handler around it that writes an error with the contract name, the factory's state and the exception, then uses a plain `throw;`. The caller therefore gets the same exception object as today. Wrapping it in a new exception type with a better message would break any caller that catches a specific WCF exception.

Creating a channel does not normally contact the service, so an unreachable service shows up later, on the first call. For that I subscribe to the channel's `Faulted` event in the wrapper's constructor. The caller still receives whatever exception the call raises, and the trace says which contract's channel broke. This also covers callers that swallow their own exceptions.

The subscription has a trap. A factory probably keeps references to the channels it created, and the cache keeps the factory alive. An instance handler would let the channel hold the wrapper, so a forgotten wrapper would stay reachable and never be finalized. That would damage the very cleanup I want to report on. The handler is therefore a static method that needs only `typeof(TProxy)`, and it holds no reference to any wrapper.

`Dispose(bool)` currently ignores its flag, and its comment says so. The flag is exactly the information needed to spot a leak: false means that the finalizer got there and nobody disposed the wrapper. I report that as a warning before aborting, and correct the comment. Both paths still abort. Some callers use a `using` block, but `BaseController` returns `wcfClient.Service`, and whether the wrapper behind it is disposed still has to be checked. If it is not, this warning is what would reveal it.

A missing channel needs care. The constructor accepts a null service today, because casting null succeeds, so I subscribe only when the channel is not null. If the cast throws instead, the half-built object can still be finalized with a null `clientChannel`. At present that produces a `NullReferenceException` which the bare catch hides. With reporting in place it would become a misleading message about a failed abort, so `Dispose(bool)` now returns early when there is no channel, which has the same effect for the caller.

Take a contract whose full name is `Sample.IOrders` and whose cached factory is `Faulted`. Under the present lines `TryUpdate` returns true, `channelFactory` becomes the new factory, and nothing is recorded. Under the new lines the same assignment happens, preceded by the warning "Replaced the cached channel factory for Sample.IOrders, which was Faulted." The message is written before the assignment because afterwards `channelFactory.State` would describe the new factory.

Now suppose that `clientChannel.Abort()` throws an `InvalidOperationException` during an explicit dispose of a wrapper for the same contract. Today `Dispose(true)` returns normally and the exception is gone. Afterwards it still returns normally, but the trace holds "Aborting the channel for Sample.IOrders failed." followed by the exception text with its stack. If the same wrapper is finalized instead, the warning about the missing dispose comes first, and the abort failure follows it.

Tests should attach a collecting listener and pin both the messages and the unchanged outcomes. A stale cached factory should give one replacement warning and a usable client. An exception from creating a channel should reach the caller unwrapped and be traced once as an error. A listener that always throws should change nothing for the caller, and a wrapper around null should still construct and dispose quietly. The build also has to define `TRACE`, as it usually does, since `TraceEvent` calls are compiled away without it.

@@ -4,10 +4,12 @@
  * replaces a cached factory once that factory is closed, closing or faulted. Each new channel is
  * wrapped in WcfClientWrapper, whose Dispose aborts it. CreateDuplexChannel instead returns an
  * uncached duplex factory. Every factory uses the same binding setup, with fixed timeouts and
- * message limits.
+ * message limits. Stale or mismatched factories, failed or faulted channels and undisposed
+ * wrappers are reported on a TraceSource named after WCFChannelFactory.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 
@@ -32,9 +34,42 @@
         /// </summary>
         private static ConcurrentDictionary<string, object> channelFactories = new ConcurrentDictionary<string, object>();
 
+        /// <summary>
+        /// Carries the full name of this class. Warnings and errors pass by default; the
+        /// application's trace configuration can set another level for that name.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource(typeof(WCFChannelFactory).FullName, SourceLevels.Warning);
+
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Writes one message, followed by the exception if there is one. Diagnostics never disturb
+        /// the caller: a broken trace configuration or a listener that throws is ignored, which
+        /// matters most on the finalizer thread.
+        /// </summary>
+        internal static void WriteTrace(TraceEventType eventType, Exception error, string format, params object[] args)
+        {
+            try
+            {
+                if (!traceSource.Switch.ShouldTrace(eventType))
+                {
+                    return;
+                }
+
+                string message = string.Format(format, args);
+                if (error != null)
+                {
+                    message += Environment.NewLine + error;
+                }
+                // Passed on as finished text, so braces in an exception message do no harm.
+                traceSource.TraceEvent(eventType, 0, message);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         public static WcfClientWrapper<T> CreateChannel<T>() where T : class
         {
             var serviceType = typeof(T);
@@ -53,23 +88,42 @@
                 // dropped, and any error from Abort is ignored.
                 if (channelFactories.TryUpdate(serviceFullName, newChannelFactory, channelFactory))
                 {
+                    // Written before the assignment, while State still describes the old factory.
+                    WriteTrace(TraceEventType.Warning, null,
+                        "Replaced the cached channel factory for {0}, which was {1}.",
+                        serviceFullName, channelFactory.State);
                     channelFactory = newChannelFactory;
                 }
                 else
                 {
+                    WriteTrace(TraceEventType.Warning, null,
+                        "The cached channel factory for {0} was already replaced; this call goes on with the old one, which is {1}.",
+                        serviceFullName, channelFactory.State);
                     try
                     {
                         newChannelFactory.Abort();
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
+                        WriteTrace(TraceEventType.Warning, ex,
+                            "Aborting the surplus channel factory for {0} failed.", serviceFullName);
                     }
                 }
             }
 
             // The wrapper takes ownership of the new channel; disposing the wrapper aborts the
             // channel.
-            return new WcfClientWrapper<T>(channelFactory.CreateChannel());
+            try
+            {
+                return new WcfClientWrapper<T>(channelFactory.CreateChannel());
+            }
+            catch (Exception ex)
+            {
+                WriteTrace(TraceEventType.Error, ex,
+                    "Creating a channel for {0} failed; its factory is {1}.",
+                    serviceFullName, channelFactory.State);
+                throw;
+            }
         }
         /// <summary>
         /// Created, Opening and Opened count as usable; only Closed, Closing and Faulted trigger
@@ -86,13 +140,17 @@
             // is stored and every caller gets that one. If the stored entry is not a
             // ChannelFactory of this T, the as-cast yields null and an uncached factory is used
             // instead.
-            var channelFactory = channelFactories.GetOrAdd(fullName, CreateFactory<T>) as ChannelFactory<T>;
+            object cachedFactory = channelFactories.GetOrAdd(fullName, CreateFactory<T>);
+            var channelFactory = cachedFactory as ChannelFactory<T>;
             if (null != channelFactory)
             {
                 return channelFactory;
             }
             else
             {
+                WriteTrace(TraceEventType.Warning, null,
+                    "The cached channel factory for {0} is a {1}, which does not serve {2}; using an uncached factory.",
+                    fullName, cachedFactory.GetType().FullName, typeof(T).AssemblyQualifiedName);
                 return CreateFactory<T>(fullName);
             }
         }
@@ -147,6 +205,18 @@
             // Proxies from ChannelFactory.CreateChannel implement IClientChannel; any other object
             // makes this cast throw.
             clientChannel = (IClientChannel)this.service;
+            if (clientChannel != null)
+            {
+                // The handler is static on purpose: a cached factory may hold on to its channels, and
+                // a handler bound to this wrapper would then keep it from ever being finalized.
+                clientChannel.Faulted += OnChannelFaulted;
+            }
+        }
+
+        private static void OnChannelFaulted(object sender, EventArgs e)
+        {
+            WCFChannelFactory.WriteTrace(TraceEventType.Warning, null,
+                "The channel for {0} faulted.", typeof(TProxy).FullName);
         }
 
         /// <summary>
@@ -183,15 +253,33 @@
 
         /// <summary>
         /// Both paths abort rather than close, dropping the channel at once without waiting for
-        /// pending work. The flag is not consulted, and any exception from Abort is swallowed.
+        /// pending work. The flag only decides whether a missing Dispose call is traced. Any
+        /// exception from Abort is traced and not passed on.
         /// </summary>
         public void Dispose(bool disposing)
         {
+            // Without a channel (null service, or a constructor that threw) nothing can be aborted.
+            if (clientChannel == null)
+            {
+                return;
+            }
+
+            if (!disposing)
+            {
+                WCFChannelFactory.WriteTrace(TraceEventType.Warning, null,
+                    "The client wrapper for {0} was finalized without being disposed; aborting its channel.",
+                    typeof(TProxy).FullName);
+            }
+
             try
             {
                 clientChannel.Abort();                
             }
-            catch { }
+            catch (Exception ex)
+            {
+                WCFChannelFactory.WriteTrace(TraceEventType.Warning, ex,
+                    "Aborting the channel for {0} failed.", typeof(TProxy).FullName);
+            }
         }
     }
 }
